There is no way to wipe one message's picture. Its bits are spread over the red, green and blue planes, and the only tool is clearing one point at a time. Redrawing a message from scratch would take thousands of calls, or reaching into the arrays by hand. Callers need one public call, ClearMessage, that blanks a whole message in all three colour planes and leaves the other messages alone.

The three colour planes share one layout. Each row is a byte array, and a message owns the 512 bytes starting at msgindex * 512, which is 4096 one-bit columns. InsertORModifyPoint and DeletePoint both compute the same byte and mask from x and change a single bit. Nothing works on a message as a whole. To start a message's picture over, a caller must call DeletePoint for every column of every row, or write into PicReddata, PicGreendata and PicBluedata directly. Both ways depend on the 512-byte stride, which the class should own rather than its callers.

I want a public ClearMessage(msgindex) that zeroes the message's whole byte range in each row of the three planes. Zeroing whole bytes is exactly what DeletePoint would do bit by bit across all 4096 columns, so the meaning stays the same and the cost drops a lot. I considered a method that clears a range of x values, built on DeletePoint's mask logic. But nothing in the class deals in column ranges, and the whole-message case is what a redraw needs. Following DeletePoint, Picdata stays untouched. The existing methods treat it as separate temporary text data, and changing it here would surprise callers.

For the row count I take PicReddata.GetLength(0), not MaxHeight. The arrays are sized from MaxHeight when the instance is built, and that static value can change afterwards. Looping to the new value could then run past the rows or stop short of them. I leave out explicit argument checks, because the existing point methods let the array bounds throw. With a negative msgindex, or one of 8 or more, the first write is already out of range. So the call throws before any byte changes, and nothing is left half-cleared. I also extend the header comment, which lists what changes the planes, so it mentions the new call.

Take an example. InsertORModifyPoint(2, 19, 3, 7) sets byte 1026 in row 3 to 0x10 in all three planes. Today, getting that back to zero takes DeletePoint(2, 19, 3). That only works if the caller knows which point was set, and any other lit points of message 2 stay lit. After ClearMessage(2), bytes 1024 through 1535 are zero in every row of every plane. So [3, 1026] reads 0 in red, green and blue. A bit set at [3, 1023], the last byte of message 1, keeps its value, and so would a bit at [3, 1536], the first byte of message 3.

A test should set points in messages 1, 2 and 3 and call ClearMessage(2). It should then check that message 2's bytes are zero in all three planes and that the neighbouring edge bytes are unchanged. It should also check that a Picdata value written at [3, 1026] survives the call. A second case should confirm that ClearMessage(8) throws and changes nothing.

@@ -3,7 +3,8 @@
  * bitmaps split into red, green and blue bit planes. loadConfigData reads the node's children by
  * position and builds a MessageConfigData for each message child. UpdateNode writes the edited
  * values back into the same positions, then lets each message write to the node it was loaded
- * from. InsertORModifyPoint and DeletePoint each change one bit in the planes.
+ * from. InsertORModifyPoint and DeletePoint each change one bit in the planes, and ClearMessage
+ * zeroes all of one message's bytes in the three planes at once.
  */
 using System;
 using System.Linq;
@@ -201,6 +202,30 @@
         }
 
         /// <summary>
+        /// Clears every point of one message in the red, green and blue planes.
+        /// </summary>
+        /// <param name="msgindex"></param>
+        public void ClearMessage(int msgindex)
+        {
+            // Zeroes the 512 bytes that start at msgindex * 512 in every row, the same as calling
+            // DeletePoint on each of the message's 4096 columns. The row count comes from the
+            // arrays, not MaxHeight, since MaxHeight may have changed after this instance was
+            // built. Picdata is not touched. A msgindex below 0 or of 8 or more throws on the
+            // first write, before any byte changes.
+            int msgoffset = msgindex * 512;
+
+            for (int y = 0; y < PicReddata.GetLength(0); y++)
+            {
+                for (int i = 0; i < 512; i++)
+                {
+                    PicReddata[y, msgoffset + i] = 0;
+                    PicGreendata[y, msgoffset + i] = 0;
+                    PicBluedata[y, msgoffset + i] = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes back only children 0 to 2 and 6 to 9; preview width, message count and the
         /// language list stay as they are. Messages write to their own stored nodes, not through
         /// this parameter. MessageConfigDatas must already be set, which needs an earlier load with
